Code that keeps work items returning different types cannot track them together. Completion, cancellation, user state, priority and the recorded exception have nothing to do with the result type, yet they are only reachable by someone who knows it. A monitor or a shutdown routine therefore needs one copy of its logic per result type. Make these members usable without knowing the result type, and allow a mixed batch to be cancelled in one go, reporting which work items did not accept the cancel. Existing code using typed results must keep compiling and behaving as it does.

IWorkItemResult<TResult> does two jobs at once. One is typed: handing out a TResult, as the Result property does. The other is plain bookkeeping about a queued piece of work: IsCompleted, IsCanceled, State, two Cancel methods, WorkItemPriority and Exception. None of those seven signatures mentions TResult. They use bool, object and the priority type, and nothing else.

The cost comes from the declaration. The interface extends IWaitableResult directly, so there is no level between "something that can be waited for" and "something that yields exactly this type". IWorkItemResult<int> and IWorkItemResult<string> are unrelated types that share only IWaitableResult, which is probably too narrow to offer cancellation or status, since those are declared here.

Take two work items a and b, typed int and string. Today I can put both in an IWaitableResult array, but asking an element for IsCompleted needs a cast back to the right closed generic type. A routine that polls or cancels them is either generic and called once per type, or a chain of type tests. Neither works for a collection whose types are decided at run time.

What I want is a non-generic interface that carries the bookkeeping and that the typed interface extends. I call it IWorkItemHandle. It extends IWaitableResult itself, so a handle can still go wherever a waitable result is accepted, and IWorkItemResult<TResult> still is an IWaitableResult, only through one more step. Every typed result converts implicitly to a handle, without a wrapper object.

The seven members move rather than being declared twice. Repeating them in both interfaces would hide the inherited ones, bring compiler warnings about a missing new modifier, and leave two sets of documentation to drift apart. With a single declaration, member lookup on a typed reference finds the inherited member, so an expression such as wir.IsCompleted or wir.Cancel(true) means the same call as before.

An alternative is to tell people to use IWorkItemResult<object> as the common type. That fails for the case that matters: the interface is invariant in TResult, so an IWorkItemResult<string> is not an IWorkItemResult<object>. Marking TResult as covariant would cover reference types only. A work item returning int would still be left out, because variance does not apply to value types, and it depends on a newer language version for a partial answer.

Another alternative is to add the bookkeeping to IWaitableResult. I reject that because waiting is a narrower promise, and whoever implements only that interface would suddenly owe cancellation and priority. A separate level keeps that contract intact and places the new obligation on nobody: a class that implements the typed interface already has every member the handle asks for.

Exception belongs in the handle too, although it sits next to Result. It is declared as object and describes a failure, not a value, and a monitor of mixed work items wants precisely that. Result stays in the typed interface because it is the one property there that depends on TResult. I keep the declared type object for Exception; tightening it would change what implementers have to provide and has nothing to do with this need.

Once handles exist, the obvious operation on a mixed batch is cancelling it, so I add WorkItemHandles.CancelAll. It takes a sequence of handles and the abortExecution flag, calls Cancel(abortExecution) on each in order, and returns an array of those for which Cancel returns false. A bare count or a single bool would be smaller, but it would not tell the caller which work items to wait for next, and that is the usual second step of a shutdown.

A concrete run: a is still queued, b is running and c has completed, and the call passes false for abortExecution. By the documented contract of Cancel(bool), the answers are true, false and false, so CancelAll returns an array of two, b then c. If all three are still queued, the array is empty. The completed item is in the result because the contract gives the same false for running and completed; a caller who cares can read IsCompleted on each returned handle. I state this in the comment so that nobody reads the array as "still running".

The parameter is IEnumerable<IWorkItemHandle>, which needs System.Collections.Generic. An array of IWorkItemResult<int> converts to it through array covariance, and so does an array of handles with mixed types behind it. A List<IWorkItemResult<int>> converts only where the compiler supports variance on IEnumerable, otherwise the caller copies it to an array first. I use a plain static method and not an extension method, so the helper makes no new demand on the language level.

CancelAll catches nothing. If a Cancel call throws, the exception reaches the caller and the later work items in the sequence are not asked. Swallowing it would hide a failure that a single Cancel call reports today. The flag is explicit as well, since aborting threads across a whole batch is something the caller should have to spell out.

On compatibility, the callback delegates PostExecuteWorkItemCallback and PostExecuteWorkItemCallback<TResult> keep their signatures, and a handler of the generic one can now pass its argument straight to a common untyped routine. Two things deserve care. A class that implements one of the moved members explicitly, qualified with IWorkItemResult<TResult>, would have to name the handle interface instead; implementers probably use ordinary public members, but that still has to be checked. Reflection over the typed interface alone no longer lists the moved members as its own, and separately built assemblies should be rebuilt along with this one.

Tests should pin down that an int and a string work item fit in one IWorkItemHandle array, and that each handle reports the same IsCompleted, State and WorkItemPriority as its typed reference. For CancelAll, fakes answering true, false and false should yield exactly the last two in order, an empty sequence should yield an empty array, and the abortExecution value should reach every work item unchanged. A compile-time use of a typed result with wir.Cancel() and wir.Exception guards the existing surface.

@@ -1,12 +1,71 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Amib.Threading
 {
 	/// <summary>
-	/// Interface for getting the result of the work item
+	/// Interface for following and controlling a work item without 
+	/// knowing the type of its result.
 	/// </summary>
-	public interface IWorkItemResult<TResult> : IWaitableResult
+	/// <remarks>
+	/// Every IWorkItemResult&lt;TResult&gt; is also an IWorkItemHandle, so work items
+	/// that return different types can be kept in one collection.
+	/// </remarks>
+	public interface IWorkItemHandle : IWaitableResult
+	{
+		/// <summary>
+		/// Gets an indication whether the asynchronous operation has completed.
+		/// </summary>
+		bool IsCompleted { get; }
+
+		/// <summary>
+		/// Gets an indication whether the asynchronous operation has been canceled.
+		/// </summary>
+		bool IsCanceled { get; }
+
+		/// <summary>
+		/// Gets the user-defined object that contains context data
+		/// for the work item method.
+		/// </summary>
+		object State { get; }
+
+		/// <summary>
+		/// Get the work item's priority
+		/// </summary>
+		WorkItemPriority WorkItemPriority { get; }
+
+		/// <summary>
+		/// A reference to an exception if the work item processing threw an exception.
+		/// </summary>
+		object Exception { get; }
+
+		/// <summary>
+		/// Cancel the work item execution.
+		/// If the work item is in the queue then it won't execute
+		/// If it is completed then it will remain completed
+		/// Cancelling a work item can still leave executing child work items.
+		/// </summary>
+		/// <returns>Returns true on success or false if the work item is already running</returns>
+		bool Cancel();
+
+		/// <summary>
+		/// Cancel the work item execution.
+		/// If the work item is in the queue then it won't execute
+		/// If it is completed then it will remain completed
+		/// Cancelling a work item can still leave executing child work items.
+		/// </summary>
+		/// <param name="abortExecution">When true send ThreadAbortException to the thread 
+		/// that is running the it. (Just like Thread.Abort())</param>
+		/// <returns>Returns true on success or false if the work item is already running or completed</returns>
+		bool Cancel(bool abortExecution);
+	}
+
+	/// <summary>
+	/// Interface for getting the result of the work item.
+	/// The members that don't depend on the result type are in IWorkItemHandle.
+	/// </summary>
+	public interface IWorkItemResult<TResult> : IWorkItemHandle
 	{
 		/// <summary>
 		/// Returns the result of the work item.
@@ -236,56 +295,40 @@
 			WaitHandle cancelWaitHandle,
 			out Exception e);
 
-		/// <summary>
-		/// Gets an indication whether the asynchronous operation has completed.
-		/// </summary>
-		bool IsCompleted { get; }
-
-		/// <summary>
-		/// Gets an indication whether the asynchronous operation has been canceled.
-		/// </summary>
-		bool IsCanceled { get; }
-
-		/// <summary>
-		/// Gets the user-defined object that contains context data
-		/// for the work item method.
-		/// </summary>
-		object State { get; }
-
-		/// <summary>
-		/// Cancel the work item execution.
-		/// If the work item is in the queue then it won't execute
-		/// If it is completed then it will remain completed
-		/// Cancelling a work item can still leave executing child work items.
-		/// </summary>
-		/// <returns>Returns true on success or false if the work item is already running</returns>
-		bool Cancel();
-
-
-		/// <summary>
-		/// Cancel the work item execution.
-		/// If the work item is in the queue then it won't execute
-		/// If it is completed then it will remain completed
-		/// Cancelling a work item can still leave executing child work items.
-		/// </summary>
-        /// <param name="abortExecution">When true send ThreadAbortException to the thread 
-		/// that is running the it. (Just like Thread.Abort())</param>
-		/// <returns>Returns true on success or false if the work item is already running or completed</returns>
-		bool Cancel(bool abortExecution);
-
-		/// <summary>
-		/// Get the work item's priority
-		/// </summary>
-		WorkItemPriority WorkItemPriority { get; }
-
         /// <summary>
         /// Gets the result of the work item.
         /// </summary>
         TResult Result { get; }
-
-        /// <summary>
-        /// A reference to an exception if the work item processing threw an exception.
-        /// </summary>
-        object Exception { get; }
+	}
+
+	/// <summary>
+	/// Operations on a batch of work items that may return different types
+	/// </summary>
+	public static class WorkItemHandles
+	{
+		/// <summary>
+		/// Cancel the execution of every work item in the batch, in the given order.
+		/// </summary>
+		/// <param name="workItems">The work items to cancel</param>
+		/// <param name="abortExecution">Passed to the Cancel method of each work item</param>
+		/// <returns>
+		/// The work items that did not accept the cancel, in the given order.
+		/// These are already running or already completed.
+		/// The array is empty if all the work items were cancelled.
+		/// </returns>
+		public static IWorkItemHandle[] CancelAll(
+			IEnumerable<IWorkItemHandle> workItems,
+			bool abortExecution)
+		{
+			List<IWorkItemHandle> notCancelled = new List<IWorkItemHandle>();
+			foreach (IWorkItemHandle workItem in workItems)
+			{
+				if (!workItem.Cancel(abortExecution))
+				{
+					notCancelled.Add(workItem);
+				}
+			}
+			return notCancelled.ToArray();
+		}
 	}
 }
